The attribute grid rows show an attribute's value and its default value side by side, but nothing tells the grid whether the current value still matches the default. A user also has no way to put an attribute back to its default except by retyping it. Each row should report whether a default exists and whether the value currently equals it, keep those reports fresh when either value changes, and offer a one-step reset to the default. The reset must refuse when the row is disabled, not editable, derived or deleted.

Each grid row exposes `Value` and `DefaultValue` as thin pass-throughs to `ValueProperty` and `DefaultValueProperty` from the base editor. Reads give null when the property is null, and writes are dropped. The row already carries several state flags: `IsEditable`, `IsOverridden`, `IsDerived` and `IsDeleted`. Any of them can drive a style or template in the tree grid. There is no flag for the most obvious question a user asks about an attribute with a default: has it been changed from that default? There is also no way to undo such a change.

Putting this into the row itself fits the row's job. The row is the place that already knows both values and already decides editability. A view converter could compare the two cells, but it would not know about derived or deleted rows. It also could not perform the reset through the same setter path the row uses. Doing the reset in the view model keeps the view's code-behind thin. The view already reaches into the active cell's `CAEXAttributeGridEditor` and can call a method on it.

I add two read-only properties. `HasDefaultValue` is true when the default, converted to text with the invariant culture, is neither null nor empty. That treats a missing default and a blank default the same, which matches what a user sees in the grid. `IsDefaultValue` is true only when a default exists and the current value matches it. The match first tries `object.Equals`. It then falls back to an ordinal comparison of both values rendered with `Convert.ToString(..., CultureInfo.InvariantCulture)`. I add the fallback because the value and the default probably do not always arrive as the same CLR type, and a typed `10` against a text `"10"` should count as the default. This needs a `System.Globalization` import.

Some examples. With default `"10"` and value `"10"`, `HasDefaultValue` is true and `IsDefaultValue` is true. With value `10` as an int, `object.Equals` fails, but both render as `"10"`, so `IsDefaultValue` is still true. With value `"12"`, it is false. With no default at all, both flags are false whatever the value is. Today none of these flags exist, so the grid can show no difference between these cases.

The reset is `ResetToDefault()`, which returns a bool so the caller can tell whether anything happened. It returns false when `IsEnabled` reports false, when `IsEditable` is false (which already folds in `IsDerived`), when the row is deleted, when there is no default, or when the value already matches it. Otherwise it assigns `Value = DefaultValue` and returns true. In the `"12"` example, it sets the value to `"10"` and returns true. A second call returns false. I do not make the reset recurse into nested `Attributes`. I am not certain the sequence editor can be enumerated in a way I can rely on here, and resetting a parent should not silently change its children.

Freshness matters, because a stale flag is worse than none. The `Value` and `DefaultValue` setters now raise change notifications after writing, for `IsDefaultValue` and, in the default's case, also `HasDefaultValue`. The setters still write through the same nullable properties as before, so a null backing property still drops the write. The CAEX change handler already refreshes the other row flags on every change mode. I add the two new names there, so edits that arrive through commands rather than the grid setters also update the display. I leave the existing notifications and their order alone and append the new ones after `IsEditable`.

One edge I want to keep in mind is that `IsEditable` goes through `IsDerived`, which asks `Attribute.IsInherited(Parent)`. If `Parent` has not been assigned, the outcome depends on how the engine treats a null owner. That is existing behaviour that the reset merely inherits, and it probably needs checking at the call sites that build rows. Another edge is a default that renders only as whitespace. It counts as existing, because only null or empty text is excluded, and I think that is right, since whitespace can be meaningful in a CAEX value.

The header comment of the file lists the flags the row adds: editability, inheritance and deletion. That becomes incomplete, so I extend it to mention the default-value state and the reset. The `DefaultValue` comment about reads and writes stays true. I keep it and place the new `HasDefaultValue` next to it. Existing callers are unaffected. The attributes view model constructs rows and sets `IsEditable`, and the view casts the active record to `CAEXAttributeGridEditor`. Neither touches the new members, and no existing member changes its signature or result.

A test should pin down four things. First, the equality fallback: an int value against a string default of the same text gives true. Second, an empty or null default gives `HasDefaultValue` false and `IsDefaultValue` false. Third, `ResetToDefault` returns false and leaves the value untouched for a non-editable row, a row whose `IsEnabled` returns false, and a deleted row. Fourth, for an editable row with a differing value, it returns true, the value then equals the default, and a property-changed event for `IsDefaultValue` is observed.

@@ -1,12 +1,15 @@
 /*
- * Provides a row editor for each attribute in a grid view, adding editability, inheritance and
- * deletion flags to the custom-type attribute editor. CAEXAttributeGridSequenceEditor creates one
+ * Provides a row editor for each attribute in a grid view, adding editability, inheritance,
+ * deletion and default-value flags to the custom-type attribute editor. A row can also reset its
+ * value to the default when it is enabled, editable, not derived and not deleted.
+ * CAEXAttributeGridSequenceEditor creates one
  * row editor for each attribute in a CAEX sequence. Each row creates its own sequence editor for
  * nested attributes on first access, so rows can form a tree. Parent must be set for IsDerived to
  * judge inheritance against it. ReArrange is invoked when an overridden attribute receives an
  * added element.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,8 @@
         RaisePropertyChanged("IsDerived");
         RaisePropertyChanged("IsOverridden");
         RaisePropertyChanged("IsEditable");
+        RaisePropertyChanged("HasDefaultValue");
+        RaisePropertyChanged("IsDefaultValue");
     }
 
     public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -115,8 +120,19 @@
         // DefaultValueProperty and ValueProperty come from the base type; when either is null,
         // reads give null and writes are dropped.
         get => DefaultValueProperty?.GetValue(this);
-        set => DefaultValueProperty?.SetValue(this, value);
-    }
+        set
+        {
+            DefaultValueProperty?.SetValue(this, value);
+            RaisePropertyChanged("HasDefaultValue");
+            RaisePropertyChanged("IsDefaultValue");
+        }
+    }
+
+    /// <summary>
+    /// True when a default value exists, that is, its invariant text is neither null nor empty.
+    /// </summary>
+    public bool HasDefaultValue =>
+        !string.IsNullOrEmpty(Convert.ToString(DefaultValue, CultureInfo.InvariantCulture));
 
     public bool IsEditable
     {
@@ -137,13 +153,45 @@
 
     public bool IsDeleted => Attribute.ChangeMode == ChangeMode.Delete;
 
+    /// <summary>
+    /// True when a default value exists and the current value matches it, either by equality or
+    /// by identical invariant text.
+    /// </summary>
+    public bool IsDefaultValue => HasDefaultValue && ValuesMatch(Value, DefaultValue);
+
     public object Value
     {
         get => ValueProperty?.GetValue(this);
-        set => ValueProperty?.SetValue(this, value);
+        set
+        {
+            ValueProperty?.SetValue(this, value);
+            RaisePropertyChanged("IsDefaultValue");
+        }
     }
 
     public Action<CAEXAttributeGridEditor> ReArrange { get; internal set; }
+
+    /// <summary>
+    /// Sets the value back to the default value. Returns false without changing anything when the
+    /// row is disabled, not editable, deleted, has no default or already holds the default.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if(IsEnabled?.Invoke() == false || !IsEditable || IsDeleted || !HasDefaultValue || IsDefaultValue)
+            return false;
+
+        Value = DefaultValue;
+        return true;
+    }
+
+    private static bool ValuesMatch(object value, object defaultValue)
+    {
+        if(object.Equals(value, defaultValue))
+            return true;
+        return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture),
+                             Convert.ToString(defaultValue, CultureInfo.InvariantCulture),
+                             StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
